The severity column always colours its labels on a fixed scale from red to green. People who have trouble telling those two colours apart get little from the grading, and a grid with its own palette cannot adapt it. Let code that sets up the renderer choose the colours at both ends of the scale, with the levels between following along. Grids that choose nothing must look as they do today.

The switch in RenderCell derives every label colour from two fixed values, ndColorDefault and ndColorSuggestion. DefiniteDataLoss uses the first alone, ProbableDataLoss, PossibleDataLoss and PotentialDataLoss blend the two with weights 3:1, 2:2 and 1:3, and Suggestion uses the second alone. The comments there call this a red-to-green mix ending in plain green. Nothing in these lines lets an owner of the renderer pick another pair. Red against green is a poor choice for anyone with a red-green colour deficiency: the middle levels are blends of exactly the two hues they struggle to separate, so the gradation carries little information for them.

The scale is already defined by its two ends, so those are what I want to expose: one settable colour for the most severe level and one for suggestions, each an instance property that starts out at the present fixed value. I considered a colour per severity, but that means five settings which can easily contradict each other, and it throws away the weights that keep the levels in order. Making the existing static values writable is worse, since a change for one grid would then recolour every other grid using this renderer. Properties also leave the parameterless constructor as it is, so code that creates the renderer that way needs no change.

Take a renderer whose ends are set to orange and blue. At present there is no way to ask for that: a DefiniteDataLoss cell passes red to GetRelatedColor, and a Suggestion cell gets green as its Foreground. With the new properties, DefiniteDataLoss passes orange to GetRelatedColor, PossibleDataLoss passes an evenly weighted mix of orange and blue, and Suggestion gets blue exactly. With neither property touched, the arguments in all five cases are the same values as now, so the colours are too.

The different treatment of Suggestion deserves care. The four data loss levels go through GetRelatedColor with the current background, while Suggestion is used unadjusted. I keep that, because adjusting it would alter how suggestions look in grids that never asked for other colours. It does mean that whoever picks a suggestion colour has to make sure it reads well on the row backgrounds, so the property's comment says so. The setters only store the value; they do not repaint anything, so a change made while the grid is on screen shows up when its cells are next drawn. Two comments in the switch speak of red and green as fixed and have to be reworded. The icons and the displayed severity names do not depend on these colours.

A test should render each severity with default colours and check Foreground against the present values, then set both ends and check that Suggestion yields the chosen colour exactly and that the middle levels match the same weights applied to the new pair. A second renderer left at its defaults should stay unaffected, which pins down that the setting belongs to the instance.

@@ -27,6 +27,25 @@
 		imgInformation = cache[ "ZalriLio.LogRescue.UI.images.information_16.png" ];
 	}
 	
+	private Color mostSevereColor = ndColorDefault;
+	private Color suggestionColor = ndColorSuggestion;
+	
+	// The label colour at the severe end of the scale. The levels between the two ends are mixed
+	// from this colour and SuggestionColor.
+	public Color MostSevereColor
+	{
+		get { return mostSevereColor; }
+		set { mostSevereColor = value; }
+	}
+	
+	// The label colour of suggestions. It is drawn without adjustment to the background, so it has
+	// to be readable on the row colours of the grid.
+	public Color SuggestionColor
+	{
+		get { return suggestionColor; }
+		set { suggestionColor = value; }
+	}
+	
 	public SeverityCellRenderer()
 	{
 	}
@@ -42,34 +61,34 @@
 			ws = ( WarningSeverity )cellEvent.Value;
 		
 		// The two most severe levels use the error icon and the next two the warning icon; the
-		// red-to-green mix weights go 3:1, 2:2, 1:3 as severity falls, and each result is adjusted
-		// against the current background.
+		// weights of MostSevereColor to SuggestionColor go 3:1, 2:2, 1:3 as severity falls, and each
+		// result is adjusted against the current background.
 		switch( ws )
 		{
 			case WarningSeverity.DefiniteDataLoss:
 				base.Image = imgError;
-				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ndColorDefault, base.Background );
+				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, mostSevereColor, base.Background );
 				break;
 				
 			case WarningSeverity.ProbableDataLoss:
 				base.Image = imgError;
-				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( ndColorDefault, ndColorSuggestion, 3, 1 ), base.Background );
+				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( mostSevereColor, suggestionColor, 3, 1 ), base.Background );
 				break;
 
 			case WarningSeverity.PossibleDataLoss:
 				base.Image = imgWarning;
-				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( ndColorDefault, ndColorSuggestion, 2, 2 ), base.Background );
+				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( mostSevereColor, suggestionColor, 2, 2 ), base.Background );
 				break;
 
 			case WarningSeverity.PotentialDataLoss:
 				base.Image = imgWarning;
-				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( ndColorDefault, ndColorSuggestion, 1, 3 ), base.Background );
+				base.Foreground = HSVColorSpace.GetRelatedColor( Color.White, ColorUtils.Mix( mostSevereColor, suggestionColor, 1, 3 ), base.Background );
 				break;
 
-			// Suggestions skip the background adjustment and use plain green.
+			// Suggestions skip the background adjustment and use SuggestionColor as it is.
 			case WarningSeverity.Suggestion:
 				base.Image = imgInformation;
-				base.Foreground = ndColorSuggestion;
+				base.Foreground = suggestionColor;
 				break;
 		}
 		cellEvent.Value = WarningSeverityHelper.GetSeverityName( ws );
